A physical resource list always shows every resource the subscription delivers. A screen that needs only some of them, such as those in one state, has to sort through the list itself after every refresh. Let whoever creates the list optionally say which resources belong in it. The choice must keep up as resources change, and lists created the way they are today must behave exactly as now.

On every Ready, ProcessItem turns each raw staged item into a fresh PhyRsrcItem and adds it to itemList unconditionally, then calls OnListReady. The constructor takes only the four subscription arguments, so a creator has no means of narrowing what is displayed. Consumers bind to or walk that collection directly, and any that want a subset must repeat the selection each time the list is rebuilt.

The natural place for the choice is the moment a finished display item is about to enter itemList. Rejecting items earlier, as they arrive in phyRsrcItemList, looks cheaper but is wrong: Update replaces in place by handle, so an item dropped on arrival would have nothing to replace when a later update made it acceptable. Keeping the staging list complete and testing at Ready means each rebuild judges the current values. I let the test take a PhyRsrcItem instead of the raw PhysicalResourceItem, because that is the type consumers already work with, and by then all its fields are filled in.

Suppose handle 100 has ResourceState 0 and handle 101 has ResourceState 1, and the creator wants only state 1. Today a Ready puts both in itemList. With the filter, only 101 gets in. If an Update then moves 100 to state 1 and another Ready follows, itemList holds 100 and then 101, in staging order. With no filter, both appear after each Ready, just as they do now.

The four-argument constructor has to stay, since Frame builds all its lists through that shape; it passes null on to the new overload, and null means everything is shown. In the new overload the filter is stored before ReceivePhysicalResourceEvent gets its handler. Had the longer constructor chained to the shorter one and stored the filter afterwards, an event arriving in between could have published an unfiltered list. One caution for anyone adopting the option: some existing code reads board status items by index, and a filtered list closes the gaps, so position no longer matches the staged order there. Those lists pass no filter and are unaffected.

A filter that rejects everything leaves itemList empty, and OnListReady is still called, which is right because the refresh did complete. A filter that throws lands in the same catch as a failed copy step: it is logged, listeners are not told, and itemList may be partly filled. I keep that behaviour and make the comment say so, and the header comment also needs to mention the filter. Tests should pin down the unfiltered case, a mixed list keeping its order, an item that becomes acceptable after an Update, one that stops being acceptable, and the ready notification when nothing passes.

@@ -3,7 +3,8 @@
  * base class. Change events are first applied to a private staging list matched by item handle.
  * Clear resets that list, Add appends, Update replaces in place and Delete removes. Nothing
  * reaches itemList until a Ready event. At that point the whole staging list is copied into fresh
- * PhyRsrcItem objects and listeners are told through OnListReady. A Clear has to come before any
+ * PhyRsrcItem objects, the ones accepted by the optional display filter are put in itemList, and
+ * listeners are told through OnListReady. A Clear has to come before any
  * Add, Update or Delete, and Ready is the point where the display catches up.
  */
 #region Using Statements
@@ -31,9 +32,29 @@
         /// </summary>
         List<PhysicalResourceItem> phyRsrcItemList;
 
+        /// <summary>
+        /// Decides which resources are put in itemList. Null shows all of them. The staging list is
+        /// never filtered, so a resource can enter or leave the display as its values change.
+        /// </summary>
+        readonly Predicate<PhyRsrcItem> displayFilter;
+
         public ListPhysicalResource(E_LID lid, E_DID did, UInt16 listNumber, E_SubscribeFlags flag)
+            : this(lid, did, listNumber, flag, null)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes like the shorter constructor, but shows only the resources that
+        /// displayFilter accepts. The filter is applied again to every resource on each Ready
+        /// event, and the accepted ones keep their order.
+        /// </summary>
+        public ListPhysicalResource(E_LID lid, E_DID did, UInt16 listNumber, E_SubscribeFlags flag,
+            Predicate<PhyRsrcItem> displayFilter)
             : base(lid, did, listNumber, flag)
         {
+            // Stored before the handler is attached, so no Ready event can miss the filter.
+            this.displayFilter = displayFilter;
+
             // Without a subscription no handler is attached, and the list stays empty.
             if (listSub != null)
             {
@@ -121,11 +142,15 @@
                     item.ResourceName = physicalResouceItem.ResourceName;
                     item.ResourceVersion = physicalResouceItem.ResourceVersion;
 
-                    itemList.Add(item);
+                    // Tested once all fields are set, so the filter can look at any of them.
+                    if (displayFilter == null || displayFilter(item))
+                    {
+                        itemList.Add(item);
+                    }
                 }
 
-                // Raised only after the copy completes. If any copy step throws, the catch logs it
-                // and listeners are not notified, which leaves itemList partly filled.
+                // Raised only after the copy completes. If any copy step or the filter throws, the
+                // catch logs it and listeners are not notified, which leaves itemList partly filled.
                 OnListReady();
 
             }
